The GPS tests can only collect every event the program raises. A test that cares only about positions must therefore predict the connection and fix events and list them too. The third test instead skips the first event blindly. Positive north and east coordinates are never checked with a fix. A refused checksum is only checked on an RMC sentence. It should be possible to run GPS while collecting only chosen event types, with the count limit applying to those types. That keeps position tests short and exact. New cases should use this.

RunGps attaches a handler to gpsEvent that turns every event into "type message" and adds it to a shared list under its lock. The polling loop waits in 100 ms steps until events.Count reaches count or seconds * 10 steps have passed, then stops GPS. Every caller gets every event in arrival order. A caller that wants only one kind has to account for all the others, either by writing them into the expected array or by dropping them. The third test does this with Skip(1) and a comment saying the connection event is left out.

That makes position behaviour awkward to test. The first test's file has only one sentence with a fix, and it sits in the northern and western quadrant. The third test's only position is southern and western, because the northern and eastern RMC has its checksum spoiled. So nothing shows that a northern, eastern position comes out positive once accepted. Nothing shows that a spoiled GGA, as opposed to a spoiled RMC, gives no position.

I want RunGps to take the event types to keep as a trailing params EventType[] only. An empty array, which is what every present call passes, keeps everything. Otherwise the handler adds only events whose eventType is in the array. Because the filter sits in the handler, events.Count counts only kept events. The count limit then means "this many positions", and the loop ends as soon as they arrive instead of after an exact tally of unrelated events.

I considered filtering the returned list in each test instead, with a Where after RunGps. The count would still include connection and fix events, though, so each caller would have to predict those anyway. The filter belongs where the count is taken.

I leave the existing tests as they are. Rewriting the third test to filter out ConnectionInfo would quietly accept any extra event type that Skip(1) currently catches, which loosens it. The doc comment on RunGps and the polling comment need to say that only kept events are collected and counted.

Two new cases use the filter. The first writes a GGA at 5130.000 N, 00007.500 E with quality 1, then an active RMC at 0015.000 N, 01045.000 E. It collects only PositionInfo and waits for two. With ddmm.mmm reading, the first is 51 + 30/60 = 51.5 and 7.5/60 = 0.125, positive for north and east, so it gives "51.500000/0.125000". The second is 15/60 = 0.25 and 10 + 45/60 = 10.75, giving "0.250000/10.750000". Today the same run would return the ConnectionInfo and the FixInfo obtained events mixed in, and four would have to be counted. With the filter the list is exactly those two positions.

The second case spoils a northern, eastern GGA's checksum with 0x01, follows it with a good GGA at 3330.000 S, 07030.000 W, and waits for a single PositionInfo. The loop stops at the first kept event. If the spoiled sentence were accepted, its "51.500000/0.125000" would arrive first and the assertion on "-33.500000/-70.500000" would fail. The count of one therefore makes the check sharp rather than loose.

On edge cases, the params array is captured by the lambda and read off the test thread. It is never written after the call starts, so it needs no lock. Passing no types matches today's behaviour exactly, so the first three tests keep their expected lists and counts. The null source in the no-receiver test still goes through the same path unchanged. Contains comes from the System.Linq import the file already has.

@@ -33,14 +33,19 @@
         /// <summary>
         /// Runs the program with GPS_NMEA = source and, on its UI thread as the forms do, asks for detection
         /// (when detect is set) and starts GPS; collects gpsEvent as "type message" until count have come
-        /// (at most seconds), then stops GPS.
+        /// (at most seconds), then stops GPS. When only names any types, events of other types are
+        /// neither collected nor counted.
         /// </summary>
-        private static List<string> RunGps(string source, bool detect, int count, int seconds)
+        private static List<string> RunGps(string source, bool detect, int count, int seconds, params EventType[] only)
         {
             List<string> events = new List<string>();
             // gpsEvent is raised off the test thread, so the adds and the final copy both take the
             // list's lock.
-            GPSEventHandler handler = (sender, e) => { lock (events) events.Add(e.eventType + " " + e.message); };
+            GPSEventHandler handler = (sender, e) =>
+            {
+                if (only.Length == 0 || only.Contains(e.eventType))
+                    lock (events) events.Add(e.eventType + " " + e.message);
+            };
             GPSInterface gps = GPSInterface.GPSSingleton;
             // Set before RunMain so the program sees it when it starts. It is cleared in finally
             // so the next test starts with no source.
@@ -58,7 +63,7 @@
                         gps.StartGPS(false);
                     }));
                     // Polls in 100 ms steps, so seconds * 10 steps is the time limit; it ends
-                    // early once count events are in.
+                    // early once count events of the kept types are in.
                     for (int i = 0; i < seconds * 10 && events.Count < count; i++)
                         Thread.Sleep(100);
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm");
@@ -102,6 +107,25 @@
         }
 
         [Fact]
+        public void OnlyPositions_NorthAndEastPositive_EachFixedPositionReported()
+        {
+            // Only positions are kept, so connection and fix events neither show nor count.
+            // 5130.000 N and 00007.500 E give 51.5/0.125; 0015.000 N is 15/60 = 0.25 and
+            // 01045.000 E is 10 + 45/60 = 10.75, from an active RMC.
+            File.WriteAllText(NmeaFile,
+                Sentence("GPGGA,120000.00,5130.000,N,00007.500,E,1,08,1.0,20.0,M,47.0,M,,") +
+                Sentence("GPRMC,120001.00,A,0015.000,N,01045.000,E,0.0,0.0,010114,,,A"));
+
+            List<string> events = RunGps(NmeaFile, false, 2, 10, EventType.PositionInfo);
+
+            Assert.Equal(new[]
+            {
+                EventType.PositionInfo + " 51.500000/0.125000",
+                EventType.PositionInfo + " 0.250000/10.750000"
+            }, events);
+        }
+
+        [Fact]
         public void NoReceiver_DetectionReportsNone_AndGpsRunsWithoutAPosition()
         {
             string missing = Path.Combine(Device.ExeFolder, "no-receiver.nmea");
@@ -138,5 +162,19 @@
                 EventType.FixInfo + " " + Text("GPSInt_FixLost_Str")
             }, events.Skip(1));
         }
+
+        [Fact]
+        public void OnlyPositions_BadChecksumGgaRefused()
+        {
+            // The GGA spoiled with 0x01 would give 51.5/0.125. The run stops at the first position,
+            // so only the good southern and western one after it may be that position.
+            File.WriteAllText(NmeaFile,
+                Sentence("GPGGA,120000.00,5130.000,N,00007.500,E,1,08,1.0,20.0,M,47.0,M,,", 0x01) +
+                Sentence("GPGGA,120001.00,3330.000,S,07030.000,W,1,08,1.0,20.0,M,47.0,M,,"));
+
+            List<string> events = RunGps(NmeaFile, false, 1, 10, EventType.PositionInfo);
+
+            Assert.Equal(new[] { EventType.PositionInfo + " -33.500000/-70.500000" }, events);
+        }
     }
 }
